A tile on the start page is either hidden or shown, and that is settled once, when the tile is created. A tile for something seasonal or temporary, such as a campaign or a maintenance notice, needs someone to change code when it should appear and again when it should go away.

Let a tile be given an optional start and an optional end of the period in which it is shown. Outside that period it should count as hidden, with no extra work for code that already checks this. It should also be possible to ask whether a tile is hidden at a given moment. A period that ends no later than it starts should be refused. Tiles without a period must behave as today.

The constructor takes a `hidden` flag that defaults to false and copies it straight into `Hidden`, a property with a private setter. Nothing in the constructor's parameters speaks of time, so whatever the creator of the tile decides at that point is the answer for as long as the object lives. For a permanent tile that is fine. For a tile that belongs to a few weeks of the year, the creator has to work out the date condition itself and pass the result in as a plain bool.

Passing a computed bool has two drawbacks. Every place that builds a temporary tile repeats the same date comparison, with its own choice of inclusive or exclusive ends and its own idea of which clock to use. The result is also frozen: if the tile object is kept for longer than one request, a tile built just before its start stays hidden, and one built just before its end stays on the page. The tile already carries its placement and its hidden state, so the period belongs beside them.

The main design question is whether the period should be a separate piece of information that consumers must check, or whether it should feed into `Hidden`. If I only expose two dates, nothing changes on the page until every consumer learns to look at them, and one that forgets shows an expired tile. Code that respects `Hidden` already has the right question in hand, so I let `Hidden` give the combined answer: true if the tile was created hidden, or if the present moment is outside its period.

That means `Hidden` can no longer be a stored value. I keep the constructor's flag in a private readonly field and compute the property on each read. The explicit flag always wins: a tile created with `hidden` set to true stays hidden even in the middle of its period. The period can only narrow when a tile is shown, never reveal one that was switched off on purpose. That is the least surprising reading of the two settings together.

For the dates I choose `DateTimeOffset?` rather than `DateTime?`. Comparing two `DateTime` values ignores their kind, so a local midnight compared with a UTC clock would silently be off by the zone difference. `DateTimeOffset` compares the actual instants. A start of 2024-12-01 00:00 at offset +01:00 is the instant 2024-11-30 23:00 UTC, and the comparison with `DateTimeOffset.UtcNow` comes out right on a server in any zone. Null stands for an open end, so a tile can have only a start, only an end, both or neither.

The start is inclusive and the end exclusive. That lets one tile hand over to another at the same instant with neither a gap nor an overlap: the first is hidden from that moment on and the second is shown from it. Take a tile with `hidden` false, a start of 2024-12-01 00:00 UTC and an end of 2024-12-24 00:00 UTC. Under the present lines there is nowhere to put those dates, and `Hidden` is false in November, in December and in the following March. Under the new ones it is true at 2024-11-30 23:59, false at 2024-12-01 00:00, still false at 2024-12-23 23:59, and true from 2024-12-24 00:00 onwards.

The other example is the ordinary tile that gives no period. Both dates are null, both time checks fall through, and the result is just the flag: false for the default, true when `hidden` is true. This is what callers get today, so existing tiles are unaffected at any moment in time.

An end that is equal to or earlier than the start describes a tile that can never be shown. Most likely the two values were swapped or one was mistyped, and a tile that silently never appears is tedious to track down. I refuse that combination in the constructor with an `ArgumentException` naming `visibleUntil`, before anything is assigned. Equality is refused too, because with an exclusive end such a period is empty. The check only runs when both ends are given, so no construction that is possible today can start throwing.

Reading the clock inside a property makes it awkward to test and impossible to ask about another day. So the decision itself goes into a public method, `IsHiddenAt`, which takes the moment as an argument, and `Hidden` only calls it with the current time. It also gives a page that wants one consistent answer for a whole rendering a way to use a single moment for all its tiles, since two reads of `Hidden` on either side of a boundary may differ.

On compatibility, the two new parameters go last and default to null, so existing calls compile and mean the same, whether they use positions or names. The constructor's compiled signature does change, so any separately built assembly that creates tiles has to be rebuilt. `FacetTileService` returns tiles from `GetTiles`, and `AdminIndexModel` takes an array of default tiles; neither signature is affected. How the admin page treats hidden tiles still has to be checked, because a tile outside its period will probably be handled there exactly like one hidden by the flag.

I make `VisibleFrom` and `VisibleUntil` readable but settable only from inside the class, in keeping with `View` and `Zone`. Public setters would let a later assignment produce an empty period and slip past the constructor's check. The readable values are still useful, for instance to tell an administrator why a tile is currently absent. The comment on `Hidden` has to change as well, since it would otherwise suggest a fixed value.

Tests should pin down the boundaries through `IsHiddenAt` with fixed moments: just before the start, exactly at the start, just before the end and exactly at the end. Beyond that, I want cases with only one end set, a tile with the flag set inside its period, a tile with no period at moments far apart, and a start given in a non-UTC offset. Two constructor cases cover an end equal to the start and an end before it. For `Hidden` itself, one period well in the past and one spanning the present are enough to show that it follows the clock.

@@ -10,12 +10,21 @@
     /// </summary>
     public class Tile
     {
+        private readonly bool hidden;
+
         /// <summary>
         /// Tile on the start page, placed by Zone and then by Order. Area, Controller and View
-        /// choose the view that renders Model.
+        /// choose the view that renders Model. The optional visibleFrom and visibleUntil limit
+        /// the period in which the tile is shown; outside that period it counts as hidden.
         /// </summary>
-        public Tile(Guid groupId, TileZone zone, string area, string controller, string view, ITileModel model, int order, int sequence = 100, bool hidden = false)
+        /// <exception cref="ArgumentException">visibleUntil is not later than visibleFrom.</exception>
+        public Tile(Guid groupId, TileZone zone, string area, string controller, string view, ITileModel model, int order, int sequence = 100, bool hidden = false, DateTimeOffset? visibleFrom = null, DateTimeOffset? visibleUntil = null)
         {
+            if (visibleFrom.HasValue && visibleUntil.HasValue && visibleUntil.Value <= visibleFrom.Value)
+            {
+                throw new ArgumentException("The end of the visible period must be later than its start.", "visibleUntil");
+            }
+
             GroupId = groupId;
             Zone = zone;
             Area = area;
@@ -25,7 +34,9 @@
             Order = order;
             Sequence = sequence;
 
-            Hidden = hidden;
+            this.hidden = hidden;
+            VisibleFrom = visibleFrom;
+            VisibleUntil = visibleUntil;
         }
 
         /// <summary>
@@ -57,12 +68,16 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether hidden.
+        /// Gets a value indicating whether hidden at present, either because the tile was
+        /// created hidden or because the current time is outside its visible period.
         /// </summary>
         /// <returns>A bool.</returns>
         public bool Hidden
         {
-            get; private set;
+            get
+            {
+                return IsHiddenAt(DateTimeOffset.UtcNow);
+            }
         }
 
         /// <summary>
@@ -104,6 +119,24 @@
         }
 
         /// <summary>
+        /// Gets the first moment at which the tile is shown, or null if it has no start.
+        /// </summary>
+        /// <returns>A DateTimeOffset or null.</returns>
+        public DateTimeOffset? VisibleFrom
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Gets the moment from which the tile is no longer shown, or null if it has no end.
+        /// </summary>
+        /// <returns>A DateTimeOffset or null.</returns>
+        public DateTimeOffset? VisibleUntil
+        {
+            get; private set;
+        }
+
+        /// <summary>
         /// Gets the zone id.
         /// </summary>
         /// <returns>A string.</returns>
@@ -111,5 +144,26 @@
         {
             get; private set;
         }
+
+        /// <summary>
+        /// Determines whether the tile is hidden at the given moment. The start of the visible
+        /// period belongs to the period, the end does not.
+        /// </summary>
+        /// <param name="moment">The moment to check.</param>
+        /// <returns>A bool.</returns>
+        public bool IsHiddenAt(DateTimeOffset moment)
+        {
+            if (hidden)
+            {
+                return true;
+            }
+
+            if (VisibleFrom.HasValue && moment < VisibleFrom.Value)
+            {
+                return true;
+            }
+
+            return VisibleUntil.HasValue && moment >= VisibleUntil.Value;
+        }
     }
 }
